The code that totals a panel schedule's column widths handles manual and auto-sized columns in two nearly identical branches, and doubles the totals by adding them to themselves. Make the shared bookkeeping appear once so the real difference stands out, with the resulting layout unchanged.

Each visible column takes one of two paths depending on whether its `sizeMode` is manual. Both convert a width to inches, add it to `totalMinWidth` and store it in `columnWidths` under the column index. The only real differences are which width is read, `manualWidth` or `minWidth`, and that an auto-sized column is also counted in `numNonManualColumns` and remembered in `nonManualColIndexes`. With the common steps written twice, a later adjustment to the total or the stored width could easily reach one branch and miss the other, and a reader has to compare the two to find what differs.

I want the size mode tested once into a local, the source width picked from it, and the total and dictionary entry written a single time. Only the stretch bookkeeping then stays conditional, which matches the comment above it: manual columns keep their width, the others can grow. I considered moving this into a method on `ScheduleInfo`, but there is one place that does it, so a method would add indirection without removing anything more. For double panels, `totalMinWidth += totalMinWidth` reads like a typo at first glance; `*= 2` says what the neighbouring comment describes.

Take a manual column that converts to 1.32 inches and an auto-sized one that converts to 0.5. Today the total becomes 1.82, both widths are stored, and the auto-sized count is 1 with one index recorded. On a double panel the total then becomes 3.64 and the count 2, while the index set still holds one entry. The new lines give exactly those values, in the same order of accumulation. Doubling a `double` by multiplying by two gives the same result as adding it to itself, so no rounding difference can creep into the later page width comparison.

A schedule with only manual columns still ends with a count of zero and an empty index set, and doubling zero leaves it at zero. A test should pin down the total, the count and the recorded indexes for a mix of both column kinds, once as a single panel and once as a double one. Nothing a caller passes or receives changes; the section is still constructed with a name and an include flag.

@@ -172,17 +172,12 @@
 
 						// Manual columns keep their fixed width. Other columns start at their
 						// minimum width and are the only ones stretched later.
-						if (col.sizeMode == BaseDesigner.Grid.EGrid.sizeModes.manual)
+						bool isManual = col.sizeMode == BaseDesigner.Grid.EGrid.sizeModes.manual;
+						double width = ConvertWidthToInches(isManual ? col.manualWidth : col.minWidth);
+						newInfo.totalMinWidth += width;
+						newInfo.columnWidths.Add(col.colIndex, width);
+						if (!isManual)
 						{
-							double width = ConvertWidthToInches(col.manualWidth);
-							newInfo.totalMinWidth += width;
-							newInfo.columnWidths.Add(col.colIndex, width);
-						}
-						else
-						{
-							double width = ConvertWidthToInches(col.minWidth);
-							newInfo.totalMinWidth += width;
-							newInfo.columnWidths.Add(col.colIndex, width);
 							newInfo.numNonManualColumns++;
 							newInfo.nonManualColIndexes.Add(col.colIndex);
 						}
@@ -196,8 +191,8 @@
 						// half. The total and the count double, but the index set does not. The
 						// later stretch therefore divides by twice the count, and each shared
 						// width grows once per side.
-						newInfo.totalMinWidth += newInfo.totalMinWidth;
-						newInfo.numNonManualColumns += newInfo.numNonManualColumns;
+						newInfo.totalMinWidth *= 2;
+						newInfo.numNonManualColumns *= 2;
 					}
 
 					// record the greatest total width
